The Ui test helpers disagree about exceptions. Ui.Call hands back exactly what the called method throws. Ui.Click, in both overloads, lets a handler's exception escape wrapped in a TargetInvocationException. So a test that presses a button whose handler fails cannot check for the real exception type or message, and the failure report shows the reflection wrapper. Pressing a control should surface the handler's own exception, with its stack trace, as a real click would.

Both Click overloads reach the program through MethodInfo.Invoke. One calls Control's protected OnClick, the other calls a named handler on the form. Reflection wraps anything thrown inside the target in a TargetInvocationException. Neither overload catches it, so it reaches the test as is. Call already solves the same problem: it catches TargetInvocationException and rethrows e.InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The comment on the second Click says it runs the handler "as its control's event would", and a real event never wraps a handler's exception, so these helpers do not do what they claim.

Take a handler that throws InvalidOperationException. Today Ui.Click(form, "btn_x_Click") throws a TargetInvocationException whose InnerException is that InvalidOperationException. An assertion on InvalidOperationException fails, and the failure message names the reflection layer instead of the program's code. After the fix, the same call throws the InvalidOperationException itself, with its stack pointing into the handler. A call that succeeds behaves exactly as before. Call's results and exceptions do not change at all, because it only moves onto shared code.

I could copy Call's try/catch into each Click. That would be a third copy of the same two lines in a file this small. Instead I want one private static helper that takes the MethodInfo, the target and the arguments, invokes the method, and unwraps the exception. Call and both Click overloads will use it. Call passes null as the target, as it does now, and keeps returning the helper's result. The Click overloads stay expression-bodied and void. They discard the object the helper returns, just as they discard MethodInfo.Invoke's result today. Their signatures do not change, so existing callers compile and behave the same except for the unwrapped exception. I will put the helper at the end of the class so the public-facing helpers stay at the top. I will also extend the first Click's comment so it states the new guarantee. The comment on Call, "throwing what the method throws", stays true.

Some cases stay as they are. If the handler name passed to Click(Form, string) does not exist, GetMethod returns null. Calling Invoke on that null still throws a NullReferenceException from the helper itself, not from inside a reflection call, so nothing is wrapped and nothing needs unwrapping. The same holds for a bad method name in Call. A TargetParameterCountException for wrong argument counts comes straight from MethodInfo.Invoke and is not a TargetInvocationException, so it also passes through unchanged. The `throw;` after Capture(...).Throw() is unreachable, but the compiler needs it to see that every path leaves the catch. I keep it as Call has it.

Boxes is affected in a useful way. When run() presses a control whose handler throws, the exception now leaves Boxes as the handler's own type. The finally block still stops and disposes the timer first, so no stray timer keeps closing windows for the next test.

A test should pin this down. It presses a control, through each Click overload, whose handler throws a known exception type. It asserts that exact type comes out, not TargetInvocationException. It also checks that a handler that returns normally still behaves as before, including the DialogResult that Button.OnClick sets on the form.

@@ -9,13 +9,14 @@
 // methods by name, and closing the message boxes a call raises, as a user would.
 static class Ui
 {
-    // Raises Click the way a press does (Button.OnClick also sets the form's DialogResult).
+    // Raises Click the way a press does (Button.OnClick also sets the form's DialogResult); what a
+    // handler throws comes out as itself, as from a real press.
     internal static void Click(Control c) =>
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), c, new object[] { EventArgs.Empty });
 
     // Runs the form's named handler as its control's event would.
     internal static void Click(Form f, string handler) =>
-        f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+        Invoke(f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance), f, new object[] { null, EventArgs.Empty });
 
     internal static Control Find(Control parent, string name) => parent.Controls.Find(name, true)[0];
 
@@ -23,8 +24,7 @@
     internal static object Call(string type, string method, params object[] args)
     {
         var t = typeof(Sandough.b1).Assembly.GetType("Sandough." + type, true);
-        try { return t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args); }
-        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        return Invoke(t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), null, args);
     }
 
     // Runs run(), closing the message boxes the program raises on the way (under Mono a MessageBox is a
@@ -49,4 +49,12 @@
         finally { t.Stop(); t.Dispose(); }
         return texts;
     }
+
+    // Invokes m as a direct call would: what m throws comes out as itself, with its own stack trace,
+    // not wrapped in a TargetInvocationException.
+    static object Invoke(MethodInfo m, object target, object[] args)
+    {
+        try { return m.Invoke(target, args); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+    }
 }
